Foreground time only reaches the saved list when the app is paused on device or quits. If the app crashes or is killed during a session, the whole open span is lost, however long it was. Please have the tracker also save the running session about once a minute, so that an abrupt end costs no more than roughly the last minute. A session must still end up as a single entry with the same start and end as today. It is fine, and useful, for TimeRanges to include the session in progress as of its last save. The stored format stays unchanged.

An open span lives in exactly two static values today: isActive and currentActivityStartTime. StartTracking sets both, and nothing goes into the list until StopTracking calls TrackTimeInterval with the start time and DateTime.Now. The header comment says the same: pausing on device or quitting closes the span, records it and saves. Between those two moments the session exists only in memory.

That is the weak spot. A crash, a forced kill or a dead battery need not deliver a pause or quit callback, and then the span is simply gone. The loss also grows with the session, so the longest sessions, which matter most to an activity record, are the ones with most to lose. In the editor it is a little worse, because pause events are ignored there and only quitting closes the span.

Take a launch at 10:00:00 and a crash at 10:45:30. Under the present lines TrackTimeInterval never runs for that span, so the list gets no entry and the next launch knows nothing of those 45 and a half minutes. With a save every 60 seconds, the last one before the crash falls at about 10:45:00, and what survives is an entry from 10:00:00 to roughly 10:45:00. The loss is about 30 seconds instead of the whole session.

The obvious shortcut is to call StopTracking, save and StartTracking on a timer. I don't want that, because it leans on the merge rule to glue the pieces together. The new start would be taken an instant after the old end, or at the very same clock reading, and whether such a tiny gap counts as a merge is a fragile thing to rest on. It would also write a start and a stop message to the log every minute for a session that never stopped.

Calling TrackTimeInterval repeatedly with the same start is no better. It measures the gap from the start time to the end of the last entry. After the first periodic save the last entry is the open span itself, whose end lies after its own start, so the gap is negative and the call would probably add a second, overlapping entry. The choice between extending and adding has to be made once per span.

So I keep a reference to the entry that holds the open span. RecordOpenSpan calls TrackTimeInterval the first time and then remembers the last element of timeRanges. That is the right element in both cases, since a span either extends the last entry or is added after it. Every later call only moves that entry's end. StopTracking goes through the same method and then clears the reference, so the next span makes its own decision. The merge depends on the start time and the previous end, neither of which changes while the span is open, so deciding it at the first save gives the same answer as deciding it at the stop.

The interval should sit below successiveCollapseBias, which is 120 seconds, and 60 seconds does. Suppose the crash above is followed by a relaunch at 10:46:10. The gap from the last saved end is about 70 seconds, under 120, so the new span continues the 10:00:00 entry, much as a short pause does today. A relaunch at 10:50:00 leaves a gap of about 300 seconds and gets its own entry. With an interval longer than the bias, even an immediate relaunch could miss the merge.

For the trigger I use Update with Time.realtimeSinceStartup. A timer on scaled time would stall whenever the game sets Time.timeScale to zero, and a player sitting in a pause menu is still in the foreground. The cost per frame is one flag check and one float comparison. StartTracking schedules the first save a full interval ahead, so coming back from a pause does not trigger an immediate write. I should still check that PersistentInstance has no Update of its own that this one would hide.

Checkpoint sets the next due time before it records and saves. If the save throws, the tracker tries again a minute later instead of failing on every frame. Each save presumably writes the whole list, so a very long history makes each write larger. Once a minute seems a reasonable balance between that and the time at risk.

The interval message in TrackTimeInterval needs to move. Left there, it would report about 60 seconds at the first periodic save and then stay silent when a long span closes. In StopTracking it keeps the same wording and still appears once per closed span, with the full duration. I also take DateTime.Now once in StopTracking, so both messages and the recorded end agree.

One difference is visible to callers. ActivityTrackerDumpLabel and ActivityTrackerGraph both loop over ActivityTracker.TimeRanges, and after the first minute they will also meet the running session, with an end that can be up to about a minute old. It is an ordinary DateTimeRange with a start and an end, so their loops need nothing new, and seeing the current session there is an improvement. The alternative, keeping the open span out of the list and splicing it in only for the save, would mean two versions of the same data. The comments on the class and on the pause handler need to say that saves now happen while a span is open.

A test should pin down that several periodic saves within one span leave one entry, with the original start and the latest end, and that closing the span afterwards adds nothing. A second case should start a span 90 seconds after the previous end, let a periodic save happen and then close it: the earlier entry should carry the final end and the count should not change. A third should close a span after 40 seconds, before any periodic save is due, and expect one entry, as now. The last worth having reloads the saved data without a stop and finds the span up to its last save.

@@ -2,8 +2,10 @@
  * Measures how long the app is in the foreground and keeps those spans as a static list of
  * DateTimeRange entries saved through DORVEZABasicData. Setup loads the saved list and opens a
  * span. Pausing on device or quitting closes the span, records it and saves; unpausing opens a new
- * span. A span that begins shortly after the previous one ended extends that entry instead of
- * adding another. The list is exposed through TimeRanges for the dump label and the graph.
+ * span. While a span is open it is also recorded and saved at a fixed interval, so a crash or a
+ * kill loses only the time since the last such save. A span that begins shortly after the
+ * previous one ended extends that entry instead of adding another. The list, which includes the
+ * open span as of its last save, is exposed through TimeRanges for the dump label and the graph.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,11 @@
 	/// Gap in seconds below which a new span is merged into the previous entry.
 	/// </summary>
 	static readonly float successiveCollapseBias = 120f; // 2 minutes
+	/// <summary>
+	/// Seconds between saves of a span that is still open. Keep it below successiveCollapseBias, so
+	/// that a quick relaunch after a crash continues the entry that was saved last.
+	/// </summary>
+	static readonly float checkpointInterval = 60f; // 1 minute
 	static readonly string DataKey = "at_test";
 	static readonly char EntryDelimiter = '*';
 	
@@ -25,6 +32,12 @@
 	public static List<DateTimeRange> TimeRanges { get { return timeRanges; }}
 	
 	static DateTime currentActivityStartTime;
+	
+	// The entry of timeRanges that holds the open span. Null while no span is open, and until an
+	// open span is recorded for the first time.
+	static DateTimeRange openEntry;
+	// Value of Time.realtimeSinceStartup from which the open span is due to be saved again.
+	static float nextCheckpointTime;
 
 	static void StartTracking() {
 		// Opening is skipped while a span is already open, and StopTracking does nothing when none
@@ -33,23 +46,50 @@
 			isActive = true;
 			
 			currentActivityStartTime = DateTime.Now;
+			ScheduleCheckpoint();
 			Debug.Log("Start Activity Tracking @ " + currentActivityStartTime.ToString());
 		}
 	}
 	
 	static void StopTracking() {
 		if (isActive) {
-			Debug.Log("Stop Activity Tracking @ " + DateTime.Now.ToString());
+			DateTime endTime = DateTime.Now;
+			Debug.Log("Stop Activity Tracking @ " + endTime.ToString());
 			
-			TrackTimeInterval(currentActivityStartTime, DateTime.Now);
+			TimeSpan duration = endTime.Subtract(currentActivityStartTime);
+			Debug.Log("Interval duration: " + duration.TotalSeconds + " < " + successiveCollapseBias + "  ( " + duration.ToString() + ")" + currentActivityStartTime + "," + endTime );
+			
+			RecordOpenSpan(endTime);
+			openEntry = null;
 			isActive = false;
 		}
 	}
 	
+	static void ScheduleCheckpoint() {
+		nextCheckpointTime = Time.realtimeSinceStartup + checkpointInterval;
+	}
+	
+	static void Checkpoint() {
+		// Scheduled first, so a save that fails is tried again an interval later and not on every
+		// frame.
+		ScheduleCheckpoint();
+		RecordOpenSpan(DateTime.Now);
+		Save();
+	}
+	
+	static void RecordOpenSpan(DateTime endTime) {
+		if (openEntry == null) {
+			// Whether the span extends the previous entry or adds one is decided only once. Either
+			// way the span is then held by the last entry.
+			TrackTimeInterval(currentActivityStartTime, endTime);
+			openEntry = timeRanges[timeRanges.Count-1];
+		} else {
+			openEntry.end = endTime;
+		}
+	}
+	
+	// Call once per span: a second call with the same start would compare the span with itself.
 	static void TrackTimeInterval(DateTime startTime, DateTime endTime) {
-		TimeSpan duration = endTime.Subtract(startTime);
-		Debug.Log("Interval duration: " + duration.TotalSeconds + " < " + successiveCollapseBias + "  ( " + duration.ToString() + ")" + startTime + "," + endTime );
-		
 		if (timeRanges.Count > 0) {
 			DateTimeRange prevTimeRange = timeRanges[timeRanges.Count-1];
 			TimeSpan prevDuration = startTime.Subtract(prevTimeRange.end);
@@ -113,9 +153,16 @@
 		StartTracking();
 	}
 	
+	void Update () {
+		// Real time is used, so a game halted through Time.timeScale still saves its open span.
+		if (isActive && Time.realtimeSinceStartup >= nextCheckpointTime) {
+			Checkpoint();
+		}
+	}
+	
 	void OnApplicationPause (bool isPaused) {
-		// In the editor pause events are ignored, so there only quitting closes and saves the
-		// span.
+		// In the editor pause events are ignored, so there only quitting closes the span. It is
+		// still saved at every checkpoint while it is open.
 		if (!Application.isEditor) {
 			if (isPaused) {
 				StopTracking();
